Looking up a gift by ID fails for entries that sit in the list but whose ID is larger than the list's length. For example, after an early entry is removed, the last gift can no longer be found. A lookup should find any entry with the requested ID, wherever it sits.

GetTemplate first reads the slot at giftID - 1, and it only does that when giftID > 0 and giftID - 1 < GiftTemplateList.Count. The fallback loop that scans the whole list sits inside that same bounds check. So whenever the ID is above Count, the method returns null without looking at a single element. The list is public, and the fallback already exists to handle entries that are out of place. Still, it only covers IDs that happen to fall inside the current count. Once the list is shorter than its highest ID, any entry past the count becomes unreachable. The doc comment even states this as expected behaviour.

Take a list where gift 1 has been removed, leaving IDs 2 to 20 in 19 slots. Today GetTemplate(20) checks 19 < 19, which is false, so it returns null even though gift 20 is at index 18. GetTemplate(5) reads index 4, finds ID 6 there, scans, and returns the entry at index 3. That one works because 5 is in range. After the fix, GetTemplate(20) skips the direct read, falls through to the scan and returns the entry at index 18. GetTemplate(5) behaves as before.

I want to keep the direct-index shortcut, because it is the common path and still hits on every call while Create's ascending order holds. The fix is to move the scan out of the bounds check so it runs whenever the shortcut misses, whether the slot is out of range or holds another ID. I could clamp the index or search from the end instead, but a plain fall-through is the smallest change. It also keeps the "first matching entry wins" rule the scan already follows.

After this change, IDs of 0 or below, and IDs above the count that no entry has, scan the list once before returning null, rather than returning immediately. The result is still null for the entries Create builds, since none of them has an ID below 1. The doc comment has to describe the new rule. A test should remove an early entry and check that the highest ID is still found. It should also check that an ID nobody has, such as 99, still returns null.

@@ -290,31 +290,30 @@
     }
     /// <summary>
     /// Tries the slot at giftID - 1 first, which hits for every ID while Create's ascending order
-    /// is intact. For example, giftID 5 reads index 4 and returns it at once. IDs below 1 or above
-    /// Count return null without any scan, so an entry whose ID exceeds the list size can never be
-    /// found here.
+    /// is intact. For example, giftID 5 reads index 4 and returns it at once. When that slot is
+    /// out of range or holds a different ID, the whole list is scanned, so an entry is found
+    /// wherever it sits, even if its ID exceeds the list size. Returns null if no entry matches.
     /// </summary>
     public GiftTemplate GetTemplate(int giftID)
     {
+        GiftTemplate gt;
         if (giftID > 0 && giftID - 1 < GiftTemplateList.Count)
         {
-            GiftTemplate gt = (GiftTemplate)GiftTemplateList[giftID - 1];
+            gt = (GiftTemplate)GiftTemplateList[giftID - 1];
             if (gt.m_GiftID == giftID)
             {
                 return gt;
             }
-            // This fallback scan runs only when the slot holds a different ID, for example after
-            // entries are inserted or removed out of order. It returns the first entry whose ID
-            // matches.
-            for (int i = 0; i < GiftTemplateList.Count; i++)
+        }
+        // This fallback scan runs whenever the direct slot misses, for example after entries are
+        // inserted or removed out of order. It returns the first entry whose ID matches.
+        for (int i = 0; i < GiftTemplateList.Count; i++)
+        {
+            gt = (GiftTemplate)GiftTemplateList[i];
+            if (gt.m_GiftID == giftID)
             {
-                gt = (GiftTemplate)GiftTemplateList[i];
-                if (gt.m_GiftID == giftID)
-                {
-                    return gt;
-                }
+                return gt;
             }
-
         }
         return null;
     }
